The two `SendVibration` overloads repeat the same work: each picks the hand digit, appends a duration code, queues the command with the current time, and switches the manager to RUN. The enum overload also hides its mapping from durations to codes inside a long switch, where the odd VLONG code is easy to miss. In `Update`, the check that goes back to IDLE once the queue is empty appears in both branches. Simplify this so the queueing logic and the duration codes each live in one place. The bytes sent to the hand devices must not change.

Today the enum overload of `SendVibration` logs, sets `_currentHandMsg` to "1" or "2", and then runs a switch with eight cases. Each case appends one character: VSHORT through LONG append "0" to "6", and VLONG appends "8". After that it adds a `VibData` with `Time.time` and sets `_state` to RUN. The string overload repeats the hand digit, the `Add` and the state change, and differs only in where the duration text comes from and in not logging. The queueing step is therefore written twice, and the duration table exists only as control flow spread over some thirty lines.

I want the enum overload to do only what is specific to it. That means looking up the code for the given duration and passing it to the string overload, which becomes the single place that builds and queues a command. The lookup becomes a static readonly `Dictionary<VIB_DUR, string>` next to the enum, with a comment noting that VLONG deliberately maps to "8". `System.Collections.Generic` is already imported for the list, so no new using is needed.

I considered a plain string array indexed by `(int)vib_dur`, since the enum values are contiguous. The switch, however, has no default case. A value cast from outside the enum currently appends nothing and still queues the bare hand digit, while an array index would throw. With `TryGetValue`, a miss leaves `duration` null, and concatenating null in C# yields just the hand digit. That keeps the old behaviour for such values without special-casing them, and I say so in a comment. The `Debug.Log("SendVibration")` call stays in the enum overload only, as it is today, so the log output does not change for either overload.

One small consequence is that the string overload now does `_currentHandMsg + duration` for both paths. Before, the enum path built the string by repeated `+=` on `_currentHandMsg`. The final stored message ends up the same, and the field still holds just the hand digit in the string overload, as it does today. In the enum path the field used to end up holding the full command. Since it is private and only written before the `Add`, nothing should read the difference, though it is worth a quick check that no other code in the class reads it afterwards.

In `Update`, the stale branch removes every expired command and goes IDLE if the list is empty. The send branch writes, removes index 0, resets `_timer`, and then does the same empty check. Moving that single check after the if/else keeps the behaviour identical. The stale branch always removes at least the head, because the head is exactly what made the condition true. The send branch always removes the head too. So in both cases the check runs on the same list it runs on today. The comment about the stale branch stopping only when nothing fresher is left still holds.

Here are concrete examples. `SendVibration(true, VIB_DUR.SHORT)` currently builds "1" then appends "1", queuing "11". Under the new lines the dictionary yields "1", and the string overload queues "1" + "1" = "11". `SendVibration(false, VIB_DUR.VLONG)` queues "28" both before and after, because the table keeps "8" for VLONG rather than the "7" its position might suggest. A call like `SendVibration(true, (VIB_DUR)42)` queues "1" before and "1" after.

None of the public surface changes. Both overloads keep their signatures, the default of MEDIUM stays, and `VIB_DUR` keeps its members and order. The code comment with the "11"/"28" examples remains true and moves above the lookup.

A test should pin down that each `VIB_DUR` member produces the expected two-character message in the queue, with VLONG producing the "8" suffix. It should check that the string overload produces the hand digit followed by exactly the supplied text. It should also check that after the last queued command is sent or discarded, the state returns to IDLE in both the expired path and the written path.

@@ -67,6 +67,19 @@
         VLONG
     };
 
+    // Duration code sent after the hand digit; VLONG deliberately maps to "8".
+    static readonly Dictionary<VIB_DUR, string> _durationCodes = new Dictionary<VIB_DUR, string>
+    {
+        { VIB_DUR.VSHORT, "0" },
+        { VIB_DUR.SHORT, "1" },
+        { VIB_DUR.SHORT_PLUS, "2" },
+        { VIB_DUR.SHORT_MEDIUM, "3" },
+        { VIB_DUR.MEDIUM, "4" },
+        { VIB_DUR.MEDIUM_PLUS, "5" },
+        { VIB_DUR.LONG, "6" },
+        { VIB_DUR.VLONG, "8" }
+    };
+
     public VibrationManager()
     {
         // Port name and baud rate are fixed here; Init opens the port.
@@ -110,8 +123,6 @@
                 {
 
                     _vibDataList.RemoveAll(vb => Time.time - vb._Timestamp >= _maxDelayTime);
-                    if (_vibDataList.Count == 0)
-                        _state = STATE.IDLE;
                 }
                 else
                 {
@@ -127,10 +138,11 @@
                     _vibDataList.RemoveAt(0);
                     // Restarting the timer enforces the gap before the next command.
                     _timer = 0;
-                    if (_vibDataList.Count == 0)
-                    {
-                        _state = STATE.IDLE;
-                    }
+                }
+                // Both branches remove at least the oldest command; go idle once none are left.
+                if (_vibDataList.Count == 0)
+                {
+                    _state = STATE.IDLE;
                 }
 
             }
@@ -169,52 +181,18 @@
     {
         Debug.Log("SendVibration");
         // The command is the hand digit then a duration code: left with SHORT gives "11", and
-        // right with VLONG gives "28".
+        // right with VLONG gives "28". A value outside VIB_DUR leaves duration null, so only the
+        // hand digit is queued.
+        string duration;
+        _durationCodes.TryGetValue(vib_dur, out duration);
+        SendVibration(left, duration);
+    }
+
+    public void SendVibration(bool left,string duration)
+    {
+        // Both overloads queue here: the hand digit, then the duration code text.
         _currentHandMsg = left ? "1" : "2";
-
-        switch (vib_dur)
-        {
-            case VIB_DUR.VSHORT:
-                _currentHandMsg += "0";
-                break;
-            case VIB_DUR.SHORT:
-                _currentHandMsg += "1";
-                break;
-            case VIB_DUR.SHORT_PLUS:
-                _currentHandMsg += "2";
-                break;
-            case VIB_DUR.SHORT_MEDIUM:
-                _currentHandMsg += "3";
-                break;
-            case VIB_DUR.MEDIUM:
-                _currentHandMsg += "4";
-                break;
-            case VIB_DUR.MEDIUM_PLUS:
-                _currentHandMsg += "5";
-                break;
-            case VIB_DUR.LONG:
-                _currentHandMsg += "6";
-                break;
-            case VIB_DUR.VLONG:
-                _currentHandMsg += "8";
-                break;
-           
-        }
-        _vibDataList.Add(new VibData(_currentHandMsg,Time.time));
-
-        _state = STATE.RUN;
-            
-    }
-
-    public void SendVibration(bool left,string duration)
-    {
-        
-        _currentHandMsg = left ? "1" : "2";
-        
-
-        // Same queueing, but the caller supplies the duration code text that follows the hand
-        // digit.
-        _vibDataList.Add(new VibData(_currentHandMsg+duration, Time.time));
+        _vibDataList.Add(new VibData(_currentHandMsg + duration, Time.time));
 
         _state = STATE.RUN;
 
